A convergence can be shared with its linked setups, but nothing checks the result against the 12000-character limit the receiving side applies. A longer share goes out and is silently refused. A linked setup with no conditions, or a second one under the same id, also uses up one of the four places.

Outgoing text, including the cleaned form for chat event cards, should always fit the limit. Drop linked setups that do not fit before giving up on the convergence, and return null if it is too long alone. Only usable, distinct setups should count towards four, and callers should be able to learn which linked setup ids stay behind.

The length rule today exists on one side only. The comment on PayloadMax says that longer payloads are refused before any JSON parsing, and the constant is 12000. The single-argument Payload serializes whatever Sanitize returns and hands it back without looking at its length. The return type is already string?, yet that path has no branch that produces null. A share can therefore be built, look fine to the sender, and be refused by everyone who receives it.

The overload that bundles setups makes this more likely, because each linked setup is written out in full inside the same text. It also limits the bundle by count alone: Take(MaxChainSetups) on the matches in library order. Four short setups and four very long ones are treated alike.

The count has a flaw of its own. The first four matches are taken before any cleaning, and the comment inside SanitizeChain says that a setup with no conditions is dropped later. So an unusable setup uses up a place and then disappears. SanitizeChain has the same order problem, since its own Take also comes before that cleaning. Its comment promises that dead links never crowd out real ones, but that holds only for null or unlinked entries. Two entries with the same id both pass the filter as well.

An example makes this concrete. A cube links to five setups, A to E in library order, and A has no conditions. Today the overload takes A, B, C and D, cleaning drops A, and three setups travel although a fourth usable one is available. With the cap counted on what survives cleaning, A is skipped and B, C, D and E all travel.

I want the cap to live in one place. The overload hands over every match in library order, and SanitizeChain stops once it holds MaxChainSetups cleaned entries. The same loop skips an entry whose id it already holds, ignoring case as the existing matching does. The first usable setup for an id wins, so an empty first copy does not block a good second one. Received cubes go through the same cleaning, so they gain the same rule.

For the length, the simplest answer would be to return null whenever the text is too long. I do not want that as the only answer, because the cube itself is the thing being shared and the setups are additions to it. A convergence that fits on its own should still go out when its setups do not.

Dropping setups from the end until the text fits is the next candidate. It behaves badly when the first setup is the long one, because every short setup behind it goes first. I prefer to start from the bare cube and try each setup in order, keeping it only if the text still fits. With at most four setups after cleaning, that costs a handful of serializations, and only when the full text is already too long. In the normal case the cube is serialized once, as now.

Take a cube of about 3000 characters with four usable setups of about 4000, 4000, 4000 and 800. Today the result is about 15800 characters and is refused on arrival. Under the new rule the bare cube fits, the first setup brings it to about 7000 and the second to about 11000. The third would reach about 15000 and is passed over, and the fourth brings it to about 11800. The receiver gets the cube with three of its four setups.

One limit of this approach is deliberate. The count of four is applied before the fitting, so a fifth linked setup is not tried when one of the first four turns out too long. Mixing the two rules would make the cleaning depend on the direction of travel, and a receiver has no use for that. The fifth is still reported as left behind, so nothing is lost quietly.

Leaving something out silently would only replace one puzzle with another, so the sender has to be able to find out. I add a method that returns the payload together with the linked ids that have no setup travelling with them, and the existing overload returns just its payload. Ids are better than setup objects here, because a face may point at a setup that is not in the library at all. That is a dead link for the receiver too, and there is no object to return for it. The ids are read from the cleaned cube, since its faces are the ones that travel, and each id is reported once.

The reported list and the text must agree. The fitting step therefore leaves on the cleaned cube exactly the setups it wrote, and the report is read from there. When the bare cube is too long, no setups remain on it, the payload is null, and every linked id counts as left behind. The caller's own cube is not touched, because the bundling already works on a clone and the fitting works on the cleaned copy.

Normalize needs the same care. It serializes the cleaned cube directly, and the cleaned form can be longer than the text that came in, because fields the sender omitted are written out. A short enough payload can thus become a card text that is refused when it is read again. Sending it through the same fitting closes that gap. The swing branch returns before this point and keeps its behaviour.

Both existing signatures stay. The library overlay passes a cube and a list of setups to the overload, and ShareRules passes a cube alone, and both still compile. What they notice is null for a cube that is too long by itself, which the return type already allows. It still has to be checked that the overlay shows something sensible for null. For a cube within the limit whose linked setups are at most four, distinct and usable, the text is the same as before, and the JSON shape does not change at all.

Tests should pin down the boundary first: a text of exactly 12000 characters is returned and one of 12001 is not. Beyond that I would cover a long setup in front of a short one, a cube too long without any setups, five linked setups with an empty one first, two setups whose ids differ only in case, and a linked id missing from the library. Each bundling case should compare the reported ids with the setups found after reading the payload back, since that agreement is what a sender relies on.

@@ -10,15 +10,26 @@
 
 /// <summary>
 /// A convergence cube as JSON in a normal post payload. Only rules travel: the cube is cleaned
-/// on the way out and on the way in, and a received cube is never already active.
+/// on the way out and on the way in, and a received cube is never already active. No text leaves
+/// here that is too long to be read back: paired setups give way first, then the whole share.
 /// </summary>
 public static class ConvergenceRecipe
 {
     /// <summary>
-    /// Longer payloads are refused before any JSON parsing.
+    /// Longer payloads are refused before any JSON parsing, and none longer is ever produced.
     /// </summary>
     public const int PayloadMax = 12000;
+    /// <summary>
+    /// How many paired setups one cube carries, counted after cleaning.
+    /// </summary>
     public const int MaxChainSetups = 4;
+
+    /// <summary>
+    /// One outgoing share. Payload is null when the cube is too long even without setups; LeftOut
+    /// holds the ids its setup faces point at for which no setup travels along.
+    /// </summary>
+    public sealed record Bundle(string? Payload, IReadOnlyList<string> LeftOut);
+
     private static readonly JsonSerializerOptions Json = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -28,28 +39,73 @@
 
     /// <summary>
     /// Every outgoing cube passes through Sanitize, so a send and a receive see the same cleaned
-    /// shape.
-    /// </summary>
-    public static string? Payload(ConvergenceCube cube) => JsonSerializer.Serialize(Sanitize(cube), Json);
+    /// shape. Null when the cube does not fit in <see cref="PayloadMax"/> even without setups.
+    /// </summary>
+    public static string? Payload(ConvergenceCube cube) => Fit(Sanitize(cube));
 
     /// <summary>
     /// A convergence bundled with the setups its setup faces point at. Only ids the cube actually
-    /// uses travel (never the whole library), at most <see cref="MaxChainSetups"/> of them.
+    /// uses travel (never the whole library), at most <see cref="MaxChainSetups"/> of them and no
+    /// more than fit in <see cref="PayloadMax"/>.
     /// </summary>
     public static string? Payload(ConvergenceCube cube, IEnumerable<SetupDefinition>? setups)
+        => Pack(cube, setups).Payload;
+
+    /// <summary>
+    /// The same bundle together with the setup ids that stay behind, so a sender can be told
+    /// which links will be dead on the other side.
+    /// </summary>
+    public static Bundle Pack(ConvergenceCube cube, IEnumerable<SetupDefinition>? setups)
     {
         // Works on a clone so the caller's cube never gains ChainSetups.
         var pair = cube.Clone();
         var ids = ConvergenceSetupFaces.SetupIds(cube);
         if (ids.Count > 0 && setups != null)
         {
-            // Ids match ignoring case, and the first MaxChainSetups matches in library order are
-            // kept.
+            // Ids match ignoring case. Every match goes on in library order; SanitizeChain applies
+            // the cap once the unusable ones are gone.
             pair.ChainSetups = setups.Where(s => ids.Contains(s.Id, StringComparer.OrdinalIgnoreCase))
-                .Take(MaxChainSetups).ToList();
-        }
-        return Payload(pair);
-    }
+                .ToList();
+        }
+        var clean = Sanitize(pair);
+        // Fit leaves on the cube exactly the setups it wrote, so the ids are compared afterwards.
+        var payload = Fit(clean);
+        var left = ConvergenceSetupFaces.SetupIds(clean)
+            .Where(id => !Carries(clean.ChainSetups, id))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return new Bundle(payload, left);
+    }
+
+    /// <summary>
+    /// Writes an already cleaned cube within <see cref="PayloadMax"/>. When the whole is too long,
+    /// only the paired setups that still fit stay on the cube; null when it is too long without any.
+    /// </summary>
+    private static string? Fit(ConvergenceCube clean)
+    {
+        var json = JsonSerializer.Serialize(clean, Json);
+        if (json.Length <= PayloadMax) return json;
+
+        var chain = clean.ChainSetups;
+        clean.ChainSetups = null;
+        json = JsonSerializer.Serialize(clean, Json);
+        if (chain == null || json.Length > PayloadMax) return null;
+
+        var kept = new List<SetupDefinition>();
+        foreach (var setup in chain)
+        {
+            clean.ChainSetups = kept.Append(setup).ToList();
+            var longer = JsonSerializer.Serialize(clean, Json);
+            // Only the setup that is too long is passed over; a shorter one after it may still fit.
+            if (longer.Length > PayloadMax) continue;
+            kept.Add(setup);
+            json = longer;
+        }
+        clean.ChainSetups = kept.Count == 0 ? null : kept;
+        return json;
+    }
+
+    private static bool Carries(IEnumerable<SetupDefinition>? chain, string? id) =>
+        chain != null && chain.Any(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Accept a received convergence. Swing payloads are refused here.</summary>
     public static ConvergenceCube? Read(string? payload)
@@ -71,29 +127,37 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>The cleaned form of a swing or convergence payload for a chat event card, or null.</summary>
+    /// <summary>
+    /// The cleaned form of a swing or convergence payload for a chat event card, or null. Cleaning
+    /// can lengthen a convergence, so its result is fitted like any outgoing one.
+    /// </summary>
     public static string? Normalize(string? payload)
     {
         // Swing is tried first; only what it rejects is read as a convergence.
         var swing = SwingRecipe.Read(payload);
         if (swing != null) return SwingRecipe.Payload(swing);
         var c = Read(payload);
-        return c == null ? null : JsonSerializer.Serialize(c, Json);
+        return c == null ? null : Fit(c);
     }
 
     /// <summary>
     /// The paired setups, capped in count and reduced to what names a real setup: a setup
-    /// that no face points at is dropped rather than carried over as a dead link.
+    /// that no face points at is dropped rather than carried over as a dead link, and each id is
+    /// carried once.
     /// </summary>
     private static List<SetupDefinition>? SanitizeChain(ConvergenceCube c)
     {
         if (c.ChainSetups is not { Count: > 0 }) return null;
         var used = ConvergenceSetupFaces.SetupIds(c);
         var outs = new List<SetupDefinition>();
-        // Unlinked or null setups are filtered before the cap, so four real links are never
-        // crowded out by dead ones.
-        foreach (var chain in c.ChainSetups!.Where(s => s != null && used.Contains(s.Id ?? "", StringComparer.OrdinalIgnoreCase)).Take(MaxChainSetups))
-        {
+        // The cap counts only setups that came through cleaning, so an unlinked, empty or repeated
+        // one never takes the place of a usable one.
+        foreach (var chain in c.ChainSetups!.Where(s => s != null && used.Contains(s.Id ?? "", StringComparer.OrdinalIgnoreCase)))
+        {
+            if (outs.Count == MaxChainSetups) break;
+            // The first usable setup for an id wins.
+            if (Carries(outs, chain.Id)) continue;
+
             // Round-tripped through the general setup reader so a paired setup gets the same
             // cleaning as a lone share; one with no conditions is dropped.
             var s = ShareRules.ReadSetup(JsonSerializer.Serialize(chain, Json), chain.Name ?? "Setup");
